A control solution run at several concentrations is offered only as separate controls, one per concentration. With one injection at each, every standard deviation is 0, and no average covers the whole control. Let callers choose to have such a control offered as one entry across all its concentrations, either beside the separate entries or in their place. Its average and deviation should use every response of that control type and solution, whichever listing the calculator uses. A solution with a single concentration gets no extra entry. Callers who choose nothing keep today's list, order, names and results.

The calculator identifies a control by a string. ControlPointData builds ControlId from the control type, the solution and the concentration, as in "Positive control: S [Conc=2.5]", and ControlResponses keeps only the points whose id equals the requested one. Concentration is therefore always part of the identity, and nothing in the class can ask about the solution as a whole.

That is a sound default, but it serves a titrated control badly. The deviation method returns 0 directly when it finds a single response. If each concentration is injected once, every control on the list has a deviation of 0, which describes the size of the sample and not the spread of the assay. Anything drawn from average and deviation then loses its margin.

Take a group with three included curves, all positive controls of solution S: concentration 1 with response 10, and concentration 2.5 with responses 14 and 18. Under the present lines ControlsAvailableFor gives "Positive control: S [Conc=1]" and then "Positive control: S [Conc=2.5]". The first averages 10 with a deviation of 0, the second averages 16. No id yields a figure for all three.

With the wider listing the same group also offers "Positive control: S [Conc=All]", directly after those two. Its average is 14, the plain mean of 10, 14 and 18. It is not 13, which is what averaging the two per-concentration averages would give. I want each response to weigh the same, because a concentration injected once should not count as much as one injected many times.

The deviation follows the same rule: it is taken over all the matching responses, so it contains the difference between concentrations as well as the noise within each. A within-concentration estimate would be a different statistic, and it would need its own formula beside FloatValuesCalculator. I prefer the simple meaning, and I call the entry combined, not pooled, because a pooled deviation usually means that other statistic. The comment in the deviation method should say so.

The obvious alternative is to drop concentration from ControlId when an option is on. I reject it because an id chosen earlier, such as the one for 2.5, would then match nothing, and its average would become null. Giving each point a second id beside the first leaves every existing id meaningful, and one point can answer to both.

Matching does not depend on the listing choice. The choice governs what is offered, while the id alone governs which responses are picked. A selection made from a combined entry therefore still resolves in a calculator built the default way, and a per-concentration id still resolves when only combined entries are listed. The one visible effect on a default calculator is that a string ending in "[Conc=All]" for an existing control now finds responses where it finds none today.

The two kinds of id cannot be confused. A ControlId ends in a formatted number or "N/A" inside the last bracket, and neither of those can read "All". A solution whose own name contains brackets changes nothing, since the final bracket still decides. The word is also fixed text, so the combined id does not vary with the decimal separator of the current culture, unlike the number in a ControlId.

I leave IsSameById alone. It is public and its name promises exact identity, so widening it could surprise some other user of ControlPointData. A separate internal check covers both ids, and ControlResponses uses that one. Both ids come from one small helper, so the type, solution and bracket format cannot drift apart.

A combined entry only makes sense when there is something to combine. If all points of a solution share one ControlId, the combined entry would repeat the same numbers under another name, so the list keeps just the ordinary id, even when combined entries are meant to replace separate ones. A missing concentration counts as its own "N/A" entry, so S at 2.5 plus S without a concentration does get a combined entry, and that entry includes both. Type and solution are both part of the combined id, so a positive and a negative control of the same solution never merge.

Order needs some care. The points are sorted before ids are taken, and grouping in LINQ keeps groups in order of first appearance and members in their own order. Negative controls thus stay first, and a combined entry lands next to the concentrations it covers. For the default listing I keep the present select and distinct chain instead of sending it through the grouping. The sort compares solutions by culture rules, under which two different strings can compare as equal, and grouping could then move ids that interleave today.

The choice goes in the constructor, because it describes how a calculator is used and not the column or report point of the moment. The parameterless constructor has to remain: the plot model factory builds the calculator with no arguments inside a CachedDeviationsCalculator, and so do the plot business tests. An enum reads better than a flag here, since there are three outcomes and a boolean could express only two. Switching the factory to another listing is a separate decision. The caching wrapper probably keys its results by control string, which would suit the new ids, but that should be checked before the factory changes.

One existing property carries over. ControlAverageFor averages whatever it is given, so a response that is NaN makes the average NaN. A combined control has more responses and is a little more exposed to that. I do not filter here, because a combined figure that silently skips a value its separate entry reports as NaN would be harder to explain than one that agrees with it.

Tests should pin the example above in all three listings: two ids by default, three with the combined one last, and only the combined one when it replaces the others. They should check the average of 14, a non-zero deviation for the combined id, and unchanged figures for the separate ids in every listing. Further cases worth having are a solution with one concentration, a solution with a missing concentration beside a known one, the same solution as both positive and negative control, and a combined id passed to a calculator built without arguments.

@@ -4,8 +4,9 @@
  * injection. SetCurrentColumn and SetCurrentReportPointKey store state that every later call
  * reads, so both should be set first. Included curves are matched to the report point key,
  * classified by the injection's type pattern, and wrapped in ControlPointData, whose ControlId
- * string groups responses per control. Column values are parsed to doubles, and a value that does
- * not parse is NaN.
+ * string groups responses per control and concentration, and whose CombinedControlId string groups
+ * them per control over all concentrations. Column values are parsed to doubles, and a value that
+ * does not parse is NaN.
  */
 using Solrato.Platform20.Common.CurveMath;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveGrouping.Models;
@@ -18,10 +19,51 @@
 
 namespace Solrato.Platform20.Evaluation.PlotBusiness.Models
 {
+    /// <summary>
+    /// How a control solution that occurs at several concentrations is listed. A solution with only
+    /// one concentration is listed once, under that concentration, in every case.
+    /// </summary>
+    public enum ControlConcentrationListing
+    {
+        /// <summary>
+        /// One entry per concentration.
+        /// </summary>
+        Separate,
+
+        /// <summary>
+        /// One entry per concentration, followed by one entry for all of them together.
+        /// </summary>
+        SeparateAndCombined,
+
+        /// <summary>
+        /// One entry for all concentrations together, in place of the separate ones.
+        /// </summary>
+        CombinedOnly
+    }
+
     public class ControlSamplesCalculator : IDeviationsCalculator
     {
+        private readonly ControlConcentrationListing _listing;
         private ICurvePointSource _column;
         private ReportPointDataModelKey _reportPointKey;
+
+        /// <summary>
+        /// Creates a calculator that lists each concentration of a control separately.
+        /// </summary>
+        public ControlSamplesCalculator()
+            : this(ControlConcentrationListing.Separate)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator with the given listing. The listing only decides which ids
+        /// ControlsAvailableFor returns; averages and deviations accept separate and combined ids
+        /// alike.
+        /// </summary>
+        public ControlSamplesCalculator(ControlConcentrationListing listing)
+        {
+            _listing = listing;
+        }
 
         public void SetCurrentColumn(ICurvePointSource column)
         {
@@ -50,8 +92,9 @@
 
         public double? ControlAverageFor(CurveGroupModel group, string control)
         {
-            // Responses are picked by matching ControlId, so one solution at two concentrations
-            // counts as two separate controls.
+            // A ControlId picks the responses of one concentration, so one solution at two
+            // concentrations counts as two separate controls. A CombinedControlId picks the
+            // responses of both, and each response weighs the same.
             var responses = ControlResponses(group, control).ToList();
             return responses.Any() ? responses.Average() : null;
         }
@@ -59,7 +102,8 @@
         public double ControlStandardDeviationFor(CurveGroupModel group, string control)
         {
             // Values are narrowed to float for FloatValuesCalculator, and a single response
-            // returns a deviation of 0 directly.
+            // returns a deviation of 0 directly. For a CombinedControlId the deviation is taken
+            // over all responses, so it includes the differences between concentrations.
             var responses = ControlResponses(group, control).Select(d => (float)d).ToList();
             if (responses.Count == 1)
             {
@@ -72,7 +116,7 @@
         private IEnumerable<double> ControlResponses(CurveGroupModel group, string control)
         {
             return ControlPointsFor(group)
-                .Where(c => c.IsSameById(control))
+                .Where(c => c.IsCoveredBy(control))
                 .Select(Response);
         }
         
@@ -98,10 +142,43 @@
             // Sorting uses ControlPointData.CompareTo, which puts negative controls first, and the
             // ids are then deduplicated from that sorted sequence.
             cps.Sort();
+            if (_listing == ControlConcentrationListing.Separate)
+            {
+                return cps
+                    .Select(c => c.ControlId)
+                    .Distinct()
+                    .ToArray();
+            }
+
+            // Grouping keeps the sorted order, so a combined entry stands directly after the
+            // concentrations it covers, or in their place.
             return cps
+                .GroupBy(c => c.CombinedControlId)
+                .SelectMany(g => ListedIdsFor(g))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ids to list for one control, given all its points grouped by
+        /// CombinedControlId, when combined entries are wanted.
+        /// </summary>
+        private IEnumerable<string> ListedIdsFor(IGrouping<string, ControlPointData> control)
+        {
+            var ids = control
                 .Select(c => c.ControlId)
                 .Distinct()
-                .ToArray();
+                .ToList();
+
+            // With a single concentration a combined entry would only repeat the same numbers
+            // under another name.
+            if (ids.Count == 1)
+                return ids;
+
+            if (_listing == ControlConcentrationListing.CombinedOnly)
+                return new[] { control.Key };
+
+            ids.Add(control.Key);
+            return ids;
         }
 
         private IEnumerable<ControlPointData> ControlPointsFor(CurveGroupModel group)
@@ -139,6 +216,16 @@
         public float? Concentration { get; }
         internal string ControlId { get; }
 
+        /// <summary>
+        /// The id shared by all points of the same control type and solution, whatever their
+        /// concentration.
+        /// </summary>
+        internal string CombinedControlId { get; }
+
+        // Never equal to a formatted concentration or to "N/A", so a combined id cannot be mistaken
+        // for a ControlId.
+        private const string AllConcentrations = "All";
+
         public ControlPointData(ICurveModel curve, ControlDataModelType controlType, string solution, float? concentration)
         {
             Curve = curve;
@@ -147,7 +234,9 @@
             Concentration = concentration;
             // For example, a positive control of solution S at concentration 2.5 gets "Positive
             // control: S [Conc=2.5]", or "[Conc=N/A]" without a concentration.
-            ControlId = ControlTypeAsDisplayString() + ": " + Solution + " [Conc=" + ConcentrationAsString(concentration) + "]";
+            ControlId = IdFor(ConcentrationAsString(concentration));
+            // The same control gets "Positive control: S [Conc=All]" here at any concentration.
+            CombinedControlId = IdFor(AllConcentrations);
         }
 
         private static string ConcentrationAsString(float? concentration)
@@ -172,6 +261,20 @@
             }
         }
 
+        private string IdFor(string concentrationText)
+        {
+            return ControlTypeAsDisplayString() + ": " + Solution + " [Conc=" + concentrationText + "]";
+        }
+
+        /// <summary>
+        /// True when the id names this control at its own concentration or at all concentrations
+        /// together.
+        /// </summary>
+        internal bool IsCoveredBy(string id)
+        {
+            return IsSameById(id) || CombinedControlId.Equals(id);
+        }
+
         public bool IsSameById(string id)
         {
             return ControlId.Equals(id);
